When a record is prepared for checking, the DBKA and DBTN blocks get a checker only if they are present. If one is absent, it is passed over without a trace, so a clean result can mean either "checked and fine" or "never there".

Callers should be able to ask, after preparation, which blocks are covered by a checker and which optional blocks were absent, in a fixed order and without being able to alter the answer. The answer must always concern the latest record, and be empty before preparation or when DSBD is missing. Checks and exceptions stay as they are.

initialisierePruefungen fetches DSBD, DBKA and DBTN from the record, insists on DSBD, and then installs the checkers. For DBKA and DBTN the decision is a plain null test: if the block is there, a checker goes in through addPruefungen, otherwise the method moves on. The outcome of that test is held only in local variables, so it is gone as soon as the method returns. Nothing in this method keeps it for a later question.

That matters because absence is legitimate here. A missing DBKA is no error, so it should not raise anything, but it does change what a clean result means. Take a record with DSBD and DBTN but no DBKA. Under the present lines the DSBD checker is set as control-record checker, one DBTN checker is added, and DBKA leaves no mark. A record that also carries a faultless DBKA probably ends with the same empty list of findings, and someone reading the result cannot tell the two apart.

I want the class to remember the outcome of its own decision. Two lists of block names do this: one for blocks that got a checker, one for optional blocks that were absent. With the record above, getGepruefteBausteine gives DSBD, DBTN and getFehlendeBausteine gives DBKA. With a record holding only DSBD, the first gives DSBD and the second gives DBKA, DBTN. The order follows the order in which the checkers are installed, so it is stable and easy to compare.

The obvious alternative is for the caller to ask the record itself with getBaustein. That would repeat, outside this class, the knowledge of which blocks are optional for a DSBD record, and the two places would drift apart once another block joins. Throwing for an absent optional block, or turning it into a finding, would change results for records that pass today, so neither is acceptable. Recording the name directly beside the addPruefungen call keeps the report and the actual check set together. Each name is added only after its checker is installed, so if constructing a checker fails midway, the list does not claim a block that got none.

The failure path for DSBD needs care. The method throws UngueltigePrueferDatenException when that block is null, and a checker object that handled a good record earlier would otherwise go on reporting the earlier blocks. I therefore start with fresh lists before the null test. After the exception both lists are empty, even if DBKA or DBTN were absent too, because no check set exists to describe. The existing comment on the mandatory block should say so. Before the first preparation the lists are empty as well, since the fields start out with empty lists.

Replacing the lists instead of clearing them has a second benefit. The getters return an unmodifiable view, and a caller who keeps that view from one record must not see it change when the next record is prepared. With a new list each time, the old view still rests on the old list. I store the names as plain strings, which keeps them easy to print and compare. What I do not settle is whether addPruefungen accumulates checkers over repeated preparations of the same object; that lies in the base class and still has to be checked, but I leave that behaviour alone either way.

For existing users nothing shifts. KernpruefungDeuev builds this class with the processing date and the operation code, and the constructor keeps its signature. The arguments to the three block checkers, the order of installation and the exception text also stay. The variable there is probably typed as the general record checker, so code wanting the new answer would have to hold the concrete type; widening the base class is a separate decision.

Tests should pin down the four combinations of DBKA and DBTN with DSBD present, checking both lists and their order. One more should prepare a complete record and then one without DSBD on the same object, expecting the exception and two empty lists, while a list fetched after the first record still holds all three names. A last one should confirm that adding to a returned list is refused.

@@ -3,7 +3,8 @@
  * DBTN blocks in the given record and refuses to continue without DSBD. It then installs a DSBD
  * block checker as the control-record checker, and adds checkers for DBKA and DBTN only when those
  * blocks are present. The processing date and vfmm given to the constructor are passed on
- * unchanged to the block checkers that take them.
+ * unchanged to the block checkers that take them. For the most recent record it also keeps the
+ * names of the blocks that got a checker and of the optional blocks that were absent.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -26,6 +27,17 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string vfmm;
 
+        /// <summary>
+        /// Names of the blocks that got a checker for the most recent record, in the order in
+        /// which the checkers were installed.
+        /// </summary>
+        private java.util.List gepruefteBausteine = new java.util.ArrayList();
+
+        /// <summary>
+        /// Names of the optional blocks that the most recent record did not contain.
+        /// </summary>
+        private java.util.List fehlendeBausteine = new java.util.ArrayList();
+
         [LineNumberTable(new byte[] {159, 175, 104, 103, 103})]
         public DatensatzPrueferDSBD(java.util.Date verarbeitungsDatum, string vfmm)
         {
@@ -46,8 +58,13 @@
             de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDSBD = datensatz.getBaustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DSBD);
             de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDBKA = datensatz.getBaustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBKA);
             de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDBTN = datensatz.getBaustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.DBTN);
+            // New lists instead of cleared ones: nothing of an earlier record remains, and a list
+            // already handed out for that record keeps its content.
+            gepruefteBausteine = new java.util.ArrayList();
+            fehlendeBausteine = new java.util.ArrayList();
+
             // DSBD is mandatory: without it no checker is set up at all, and the caller receives
-            // UngueltigePrueferDatenException.
+            // UngueltigePrueferDatenException. Both name lists then stay empty.
             if (bausteinDSBD == null)
             {
                 string meldung = "Pruefung kann nicht durchgefuehrt werden , Baustein DSBD nicht vorhanden ";
@@ -57,15 +74,44 @@
             // Unlike the other block checkers, the DSBD checker also receives the whole record,
             // not just its own block.
             setPrueferSteuersatz(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDSBD(bausteinDSBD, verarbeitungsDatum, datensatz, vfmm));
+            gepruefteBausteine.add("DSBD");
             if (bausteinDBKA != null)
             {
                 addPruefungen(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDBKA(bausteinDBKA));
+                gepruefteBausteine.add("DBKA");
+            }
+            else
+            {
+                fehlendeBausteine.add("DBKA");
             }
 
             if (bausteinDBTN != null)
             {
                 addPruefungen(new de.draremex.obtalix.kernpruefung.deuev.pruefer.baustein.BausteinPrueferDBTN(bausteinDBTN, verarbeitungsDatum));
+                gepruefteBausteine.add("DBTN");
             }
+            else
+            {
+                fehlendeBausteine.add("DBTN");
+            }
+        }
+
+        /// <summary>
+        /// Read-only list of the block names (strings) that got a checker for the most recent
+        /// record. Empty before the first record and after a record without DSBD.
+        /// </summary>
+        public virtual java.util.List getGepruefteBausteine()
+        {
+            return java.util.Collections.unmodifiableList(gepruefteBausteine);
+        }
+
+        /// <summary>
+        /// Read-only list of the optional block names (strings) absent from the most recent
+        /// record. Empty before the first record and after a record without DSBD.
+        /// </summary>
+        public virtual java.util.List getFehlendeBausteine()
+        {
+            return java.util.Collections.unmodifiableList(fehlendeBausteine);
         }
     }
 }
